On the equipment customisation screen, clicking a locked item can show a message about the rank it requires. That message stays up after the player has moved on: it survives picking another item or the blank entry, switching equipment tab, emptying the list and closing the screen. The player then reads a requirement for something no longer in front of them. The message should go away at each of those moments. What each click reports to the rest of the program must stay the same, and there should still never be more than one such message visible.

The rank message is the one thing this view creates that does not live under the view. ShowUnlockText parents it to the scene object named "PopupLayer", and the comment there says plainly that this is outside the view's hierarchy. The view keeps a reference in lockedTextView, but the only use it makes of that reference for cleanup is to destroy the previous message when a new one is about to appear. Nothing else ends the message early.

That leaves several moments where the message outlives its subject. OnDestroy calls the base and then detaches the tab handlers, without touching lockedTextView, so closing the screen leaves the text over whatever comes next. Clear empties equipmentItemContainer, which the message is not part of, so a list can be emptied while a requirement for one of its former items is still showing. The tab handler and the blank entry handler only raise their events.

OnItemSelected has the same gap in a subtler form. It has three outcomes: show the rank text, raise the info event, or raise EquipmentSelected. Only the first goes through ShowUnlockText, and so only the first removes an older message. The type is called VanishingTextView, so the text probably fades by itself in time, which limits the harm but does not make the message right while it is up.

Take a user of rank 5 who clicks an unacquired item with UnlockRank 3. The comparison 5 > 3 holds and the message appears. If the next click is on an acquired item, today EquipmentSelected is raised and the message about the first item stays beside the new selection. With the change, the old message is destroyed first and then EquipmentSelected is raised with the same argument as before.

The boundary case must not move. With rank 3 and UnlockRank 3, 3 > 3 is false, so today the info event is raised, and it still is afterwards. The only difference is that a message left from an earlier click is gone by then. I keep the direction of the comparison exactly as it stands, because the comment above it documents that behaviour and this problem does not depend on it.

The obvious alternative is to parent the message under this view, so that it is destroyed along with it. That would settle closing the screen, but not tab changes, emptying the list or picking another entry, and it would change where the text is drawn. The popup layer is presumably chosen so that the text sits above the rest of the interface. I prefer to leave the parent alone and have the view take proper responsibility for the object it already holds a reference to.

So the removal becomes one small private method, HideUnlockText, and ShowUnlockText uses it in place of its own inline check. The method destroys the game object if the reference is live and then sets the field to null. Destroy is deferred to the end of the frame, so without the reset a second call in the same frame would find the same object again. That can easily happen when a click removes the message and a subscriber then calls Clear. If the text has already destroyed itself, the engine's null comparison skips it, so calling the method with nothing on screen is harmless.

Order matters in the handlers. Subscribers run synchronously, and ShowUnlockText is public, so a subscriber could in principle show a message while handling an event. If I removed the text after raising the event, I would destroy that fresh message. Removing it beforehand only ever affects one left from earlier, so the blank entry, the tabs and the items all clear first and notify second.

In OnItemSelected I separate the outcome that shows the message from the two that do not. The unacquired and rank conditions are joined, with the acquired test first, so an acquired item still never reads the rank. That branch returns after ShowUnlockText, which does its own replacement. Everything below it removes the old message once and then chooses between info and selection. The alternative is to repeat the call in two nested branches, which is easier to get wrong when another outcome is added.

Clear needs its own call even though a tab click is covered, because the list can be emptied for reasons other than a click. CustomiseEquipmentController is the controller for this view and probably calls Clear when it rebuilds the list. One thing to check there is whether it ever calls ShowUnlockText and then Clear in the same step, since that message would now disappear at once. I do not expect it, as the message is about an item in the list, but it is worth a look.

No public member changes its signature, and the events carry the same arguments in the same situations, so the controller and the factory mapping in the installer compile as they are. I leave the item's separate info and upgrade buttons alone: they act on an entry without moving the player to another one, and the request does not cover them. The comment on lockedTextView does need widening, because the field now serves removal as well as replacement.

Tests should pin down each way of moving on. With a message showing, picking an acquired item, an unacquired item at equal rank, the blank entry or a tab should each leave no message by the end of the frame, with the matching event raised exactly once. Clear and destroying the view should do the same without raising anything. Clicking two rank-locked items in a row should leave one message, for the second. A subscriber that shows a message from within EquipmentSelected should find it still there afterwards, which guards the ordering. Finally, each path should run safely when no message was ever shown.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Holds the single rank-requirement message currently shown, so a new one can replace it
-        /// rather than stack.
+        /// rather than stack, and so it can be removed once the player has moved on from the item it
+        /// refers to. It is parented outside this view, so nothing else removes it together with the
+        /// view.
         /// </summary>
         private VanishingTextView lockedTextView;
 
@@ -110,6 +112,10 @@
         {
             base.OnDestroy();
 
+            // The message is parented under "PopupLayer", so destroying this view doesn't take it
+            // along.
+            HideUnlockText();
+
             foreach (var customiseEquipmentType in customiseEquipmentTypes)
             {
                 customiseEquipmentType.Selected -= CustomiseEquipmentTypeSelected;
@@ -151,6 +157,9 @@
 
         private void OnBlankItemSelected(CustomiseBlankEquipmentItem source)
         {
+            // Removed before the event is raised, so a message shown by a subscriber survives.
+            HideUnlockText();
+
             if (EquipmentDeselected != null)
             {
                 EquipmentDeselected();
@@ -164,34 +173,48 @@
             // For an item not yet acquired, the user's rank is compared with the item's
             // UnlockRank: with rank 5 and UnlockRank 3 the rank text is shown, with rank 3 and
             // UnlockRank 3 the info event is raised instead.
+            if (!fighterEquipmentItem.Acquired
+                && Global.User.Fighter.Rank > fighterEquipmentItem.SmEquipment.UnlockRank)
+            {
+                ShowUnlockText(fighterEquipmentItem);
+                return;
+            }
+
+            // The other outcomes show no rank message of their own, so one left by an earlier click
+            // is removed before any event is raised.
+            HideUnlockText();
+
             if (!fighterEquipmentItem.Acquired)
             {
-                if (Global.User.Fighter.Rank > fighterEquipmentItem.SmEquipment.UnlockRank)
-                {
-                    ShowUnlockText(fighterEquipmentItem);
-                }
-                else
-                {
-                    OnInfoSelected(source);
-                }
-            }
-            else
-            {
-                if (EquipmentSelected != null)
-                {
-                    EquipmentSelected(fighterEquipmentItem);
-                }
-            }
+                OnInfoSelected(source);
+            }
+            else if (EquipmentSelected != null)
+            {
+                EquipmentSelected(fighterEquipmentItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rank-requirement message if one is still on screen. Does nothing when none
+        /// was shown or when it has already gone.
+        /// </summary>
+        private void HideUnlockText()
+        {
+            if (lockedTextView != null)
+            {
+                Destroy(lockedTextView.gameObject);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here to
+            // keep a second call in the same frame from finding the message again.
+            lockedTextView = null;
         }
 
         public void ShowUnlockText(FighterEquipmentItem equipmentItem)
         {
             // Destroying the previous message first leaves at most one on screen when items are
             // clicked quickly.
-            if (lockedTextView != null)
-            {
-                Destroy(lockedTextView.gameObject);
-            }
+            HideUnlockText();
 
             // Needs a scene object named "PopupLayer"; the message is parented there, outside this
             // view's hierarchy.
@@ -224,6 +247,9 @@
 
         private void CustomiseEquipmentTypeSelected(CustomiseEquipmentType source)
         {
+            // The message refers to an item of the tab being left.
+            HideUnlockText();
+
             if (EquipmentTypeSelected != null)
             {
                 EquipmentTypeSelected(source.EquipmentType);
@@ -307,6 +333,9 @@
         {
             // Removes the blank entry as well as the items, so a rebuild needs AddBlankItem again.
             equipmentItemContainer.RemoveAllChildren();
+
+            // The message isn't a child of the container, so it has to be removed separately.
+            HideUnlockText();
         }
 
         public void OnEquipmentInfoClick(RectTransform source)
